The tray icon is added exactly once, when the tray thread starts. If Explorer restarts, the new taskbar has no icon for the agent, and it never comes back. If the shell refuses the icon at startup, for example early at logon, the failure is only logged. In both cases the agent keeps running with no menu, so the user cannot reach Settings or Exit. A failed first add also marks the onboarding balloon as shown, although it never appeared.

The icon should reappear whenever the taskbar is recreated. A refused icon should be retried for a while. Onboarding should wait until the icon actually exists.

Today the tray thread works like this. `Run` creates the hidden window, loads the stock icon, calls `AddIcon` once and calls `ShowOnboardingOnFirstRun` right after. `AddIcon` builds the icon data and calls `Shell_NotifyIcon` with `NIM_ADD`. On failure it logs "Adding the tray icon failed." and returns. Its own comment says no icon clicks can then arrive to open the menu. After that, nothing in the class ever tries to add the icon again. The window procedure handles only the icon callback and `WM_DESTROY`.

Two ordinary situations leave the agent with no icon. The first is an Explorer restart, which happens after a crash, an update or a user restarting it from Task Manager. The shell that comes back knows nothing about icons added to the old one. Explorer tells applications about this by broadcasting the registered "TaskbarCreated" message to top-level windows. This class never registers or handles that message, so the icon is simply gone. The second is a launch by the startup task at logon, which the class already knows about through `IsStartupTaskActivation`. That launch can come before the shell is ready to accept icons. `NIM_ADD` then returns false and the agent keeps running with no icon.

In both cases the only way into the menu, which is also the only way to choose Exit, is gone. The process then has to be killed by hand.

Onboarding has a related flaw. `ShowOnboardingOnFirstRun` shows the balloon with `NIM_MODIFY` and saves `tray_onboarding_shown` as "true" without checking either result. If the add failed, the modify has no icon to attach the balloon to. The flag still becomes "true", so the user never sees the balloon. The existing comment says the flag is set even if no balloon appeared. That is acceptable when the shell simply chooses not to show a balloon, but not when the icon itself is missing.

I want three behaviours. The icon is added again whenever the taskbar is recreated. A refused add is retried for a bounded time. Onboarding waits until the icon really exists.

For the first, I register "TaskbarCreated" in `CreateWindow`, just after the window exists, and keep the id in a field. The window is created with `WS_OVERLAPPED` and a null parent, so it is a top-level window and receives the broadcast. A message-only window would not. If registration returns 0, I log a warning and keep the field at 0. `WindowProc` only matches the message when the field is nonzero. That also covers messages that arrive during `CreateWindowEx`, before the field is set.

When the message arrives, I first send `NIM_DELETE` with flags 0 and ignore its result, then add the icon again. A freshly started shell holds no icons, so the delete normally does nothing. However, the broadcast can also arrive while the current shell still shows the icon, and in that case a plain `NIM_ADD` would fail on the duplicate.

For retries I use a window timer, not a background thread or a task. Everything in this class runs on the STA tray thread and blocks through `GetAwaiter().GetResult()`. `WM_TIMER` arrives through the same `GetMessage` loop as everything else, so the retry needs no locking and cannot race a menu command. The timer is a `SetTimer` on `_window` with no callback, so `WM_TIMER` (0x0113) is dispatched to `WindowProc` with the timer id in `wParam`. I match on both the message and the id.

The timer fires every 2000 ms and gives up after 30 retries, about a minute. When it gives up, it logs that it is waiting for the taskbar to be recreated. A shell that finally comes up broadcasts TaskbarCreated anyway, so an endless timer is unnecessary.

`StartIconRetry` resets the attempt counter each time it is called. A TaskbarCreated whose add fails therefore gets a full new budget. If the timer is already running, it does not start a second one. `StopIconRetry` kills the timer only when it is active. `DestroyWindow` in `Exit` would destroy the timer anyway, so `Exit` needs no change. In any case a menu-driven Exit implies the icon exists and the timer has already stopped.

I considered making the retry a loop of sleeps before the message loop starts. That would block the tray thread for up to a minute and drop TaskbarCreated during that time. The timer keeps the thread responsive.

`SetTimer`, `KillTimer` and `RegisterWindowMessageW` are not among the functions this file already calls through the generated `PInvoke` class. The generated set is probably limited to what the project lists for generation. Rather than rely on that, I declare the three as private `DllImport` externs on the class. `System.Runtime.InteropServices` is already imported. `HWND` is a blittable struct, so it can be passed directly, and the names do not collide with anything on `PInvoke`.

`AddIcon` keeps its name and its single call site in `Run`. The actual add moves into `TryAddIcon`, which records the result in `_iconAdded`. `AddIcon` now warns and starts the retry timer on failure, instead of only warning. The retry timer and TaskbarCreated both go through `TryAddIcon`.

For onboarding, `ShowOnboardingOnFirstRun` keeps its existing early return for startup-task activations and for an already set flag. After that it checks `_iconAdded`. If the icon is missing, it sets `_onboardingPending` and returns without showing the balloon or saving the flag. After either a successful retry or a successful re-add on TaskbarCreated, `OnIconAdded` calls the method again if onboarding is pending. The method re-reads the setting, so a flag set in the meantime is still respected.

I clear the pending flag before the balloon call. An exception from `SaveSettingAsync` inside a timer tick is logged by `WindowProc`'s catch, and onboarding is not attempted on every later tick. The comment about the flag being saved regardless of the balloon result stays, narrowed to the case where the shell accepted the icon but showed no balloon.

Here is an example at logon, on a first run that is not a startup-task launch, where the first `NIM_ADD` returns false. Today the warning is logged, the balloon call goes nowhere, `tray_onboarding_shown` becomes "true", and the agent stays without an icon until it is killed. With the change, the warning names the 2000 ms interval and the timer starts. Suppose the third tick's add succeeds. The log says the icon was added after 3 retries, the timer stops, the balloon appears, and only then is the flag saved.

Here is an Explorer restart on a later day. Today the icon disappears for good. With the change, the TaskbarCreated message reaches `WindowProc`, the delete finds nothing, and the add succeeds. No timer runs, and onboarding is not pending, so nothing else happens.

The file header and the `AddIcon` comment describe single-shot behaviour and both need rewording.

Tests against a real shell are awkward, but a few things should be pinned down. A false from the first add must lead to `WM_TIMER` retries that stop on the first success and stop after 30 failures. A TaskbarCreated-equivalent message must trigger a delete followed by an add. The onboarding flag must not be written while `_iconAdded` is false, and must be written once a later add succeeds.

Elevation is left as it is. UIPI can filter the broadcast for an elevated process, and the agent probably runs at normal integrity. Apart from the added log lines, visible behaviour changes only in the cases described: the icon reappears and the balloon is deferred.

@@ -1,7 +1,9 @@
 /*
  * Runs the agent's notification-area presence on one thread. Run starts the core lifecycle, and
  * only if that succeeds it creates a hidden window, adds the icon, may show a first-run balloon
- * and then pumps messages. The window procedure turns icon clicks into a popup menu, and the
+ * once the icon exists and then pumps messages. An icon the shell refuses is retried on a timer,
+ * and the icon is added again whenever the taskbar is recreated. The window procedure turns icon
+ * clicks into a popup menu, and the
  * chosen command is handled on the same thread, which blocks on async calls through
  * GetAwaiter().GetResult(). Exit stops the lifecycle, requests process shutdown, removes the icon
  * and destroys the window, and the WM_DESTROY that follows posts the quit message that ends Run's
@@ -39,9 +41,20 @@
     /// </summary>
     private const uint TrayCallbackMessage = 0x8001; // WM_APP + 1
     private const uint WmDestroy = 0x0002;
+    private const uint WmTimer = 0x0113;
     private const uint WmLButtonUp = 0x0202;
     private const uint WmRButtonUp = 0x0205;
     private const int IdiApplication = 32512;
+    /// <summary>
+    /// Explorer broadcasts the message registered under this name to top-level windows when the
+    /// taskbar is created, which is when a restarted shell has forgotten every icon.
+    /// </summary>
+    private const string TaskbarCreatedMessageName = "TaskbarCreated";
+    /// <summary>The id of the window timer that retries adding an icon the shell refused.</summary>
+    private const nuint IconRetryTimerId = 1;
+    private const uint IconRetryIntervalMs = 2000;
+    /// <summary>Retries per start of the timer; 30 retries 2 s apart cover about a minute.</summary>
+    private const int MaxIconAddAttempts = 30;
 
     /// <summary>
     /// These are the command ids TrackPopupMenu returns; none of them is zero, because zero is what
@@ -67,6 +80,16 @@
     /// </summary>
     private HWND _window;
     private HICON _icon;
+    /// <summary>Zero until CreateWindow registers it, and zero if the registration failed.</summary>
+    private uint _taskbarCreatedMessage;
+    /// <summary>Whether the last NIM_ADD succeeded; the onboarding balloon waits for it.</summary>
+    private bool _iconAdded;
+    private bool _iconRetryActive;
+    private int _iconAddAttempts;
+    /// <summary>
+    /// Set when onboarding was due while the icon was missing, so it runs once the icon is added.
+    /// </summary>
+    private bool _onboardingPending;
 
     public TrayContext(
         AgentLifecycle lifecycle,
@@ -142,19 +165,109 @@
         {
             throw new InvalidOperationException($"Creating the tray window failed. Error={Marshal.GetLastWin32Error()}");
         }
+
+        // The window is top-level, so it receives Explorer's TaskbarCreated broadcast once the id
+        // is known; a failed registration only costs the re-add after an Explorer restart.
+        _taskbarCreatedMessage = RegisterWindowMessage(TaskbarCreatedMessageName);
+        if (_taskbarCreatedMessage == 0)
+        {
+            _logger.Warning("Registering the TaskbarCreated message failed. Error={Error}", Marshal.GetLastWin32Error());
+        }
     }
 
     private void AddIcon()
+    {
+        if (TryAddIcon())
+        {
+            return;
+        }
+
+        // Early at logon the shell may not accept icons yet; the message loop still runs, and the
+        // timer retries the add until it succeeds or the attempts run out.
+        _logger.Warning("Adding the tray icon failed; retrying every {IntervalMs} ms.", IconRetryIntervalMs);
+        StartIconRetry();
+    }
+
+    private bool TryAddIcon()
     {
         var data = CreateIconData(NOTIFY_ICON_DATA_FLAGS.NIF_MESSAGE | NOTIFY_ICON_DATA_FLAGS.NIF_ICON | NOTIFY_ICON_DATA_FLAGS.NIF_TIP);
         data.uCallbackMessage = TrayCallbackMessage;
         data.hIcon = _icon;
         data.szTip.Set(TrayToolTip);
-        // A failure is only logged, and the message loop still runs, but no icon clicks can arrive
-        // to open the menu.
-        if (!PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_ADD, data))
-        {
-            _logger.Warning("Adding the tray icon failed.");
+        _iconAdded = PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_ADD, data);
+        return _iconAdded;
+    }
+
+    private void StartIconRetry()
+    {
+        // Each start gets the full number of attempts; a timer that is already running keeps going.
+        _iconAddAttempts = 0;
+        if (_iconRetryActive)
+        {
+            return;
+        }
+
+        if (SetTimer(_window, IconRetryTimerId, IconRetryIntervalMs, 0) == 0)
+        {
+            _logger.Warning("Starting the tray icon retry timer failed. Error={Error}", Marshal.GetLastWin32Error());
+            return;
+        }
+
+        _iconRetryActive = true;
+    }
+
+    private void StopIconRetry()
+    {
+        if (!_iconRetryActive)
+        {
+            return;
+        }
+
+        KillTimer(_window, IconRetryTimerId);
+        _iconRetryActive = false;
+    }
+
+    private void OnIconRetryTimer()
+    {
+        _iconAddAttempts++;
+        if (TryAddIcon())
+        {
+            StopIconRetry();
+            _logger.Information("Tray icon added after {Attempts} retries.", _iconAddAttempts);
+            OnIconAdded();
+            return;
+        }
+
+        if (_iconAddAttempts >= MaxIconAddAttempts)
+        {
+            // A shell that comes up later broadcasts TaskbarCreated, which adds the icon then.
+            StopIconRetry();
+            _logger.Warning("Adding the tray icon failed {Attempts} times; waiting for the taskbar to be recreated.", _iconAddAttempts);
+        }
+    }
+
+    private void OnTaskbarCreated()
+    {
+        _logger.Information("Taskbar recreated; adding the tray icon again.");
+        // A new shell holds no icons, but the broadcast can also come while the icon is still
+        // shown, so it is deleted first to keep NIM_ADD from failing on a duplicate.
+        PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_DELETE, CreateIconData(0));
+        if (TryAddIcon())
+        {
+            StopIconRetry();
+            OnIconAdded();
+            return;
+        }
+
+        _logger.Warning("Adding the tray icon after the taskbar was recreated failed; retrying.");
+        StartIconRetry();
+    }
+
+    private void OnIconAdded()
+    {
+        if (_onboardingPending)
+        {
+            ShowOnboardingOnFirstRun();
         }
     }
 
@@ -194,9 +307,18 @@
             return;
         }
 
+        if (!_iconAdded)
+        {
+            // The balloon needs the icon, so both it and the flag wait until a retry or a recreated
+            // taskbar adds the icon.
+            _onboardingPending = true;
+            return;
+        }
+
+        _onboardingPending = false;
         ShowBalloon(TrayToolTip, _strings.TrayOnboardingMessage);
         // The flag is saved after the balloon call, whose result is not checked, so it is set even
-        // if no balloon appeared.
+        // if the shell shows no balloon for an icon it accepted.
         _settings.SaveSettingAsync(OnboardingShownKey, "true").GetAwaiter().GetResult();
     }
 
@@ -210,6 +332,20 @@
             if (message == TrayCallbackMessage && (uint)(nint)lParam is WmRButtonUp or WmLButtonUp)
             {
                 ShowMenu();
+                return new LRESULT(0);
+            }
+
+            if (message == WmTimer && (nuint)wParam == IconRetryTimerId)
+            {
+                OnIconRetryTimer();
+                return new LRESULT(0);
+            }
+
+            // The id is zero until CreateWindow registers it, so messages sent while the window is
+            // being created never match.
+            if (_taskbarCreatedMessage != 0 && message == _taskbarCreatedMessage)
+            {
+                OnTaskbarCreated();
                 return new LRESULT(0);
             }
 
@@ -392,4 +528,15 @@
         // brings it to the front, since the agent has no visible window of its own.
         PInvoke.MessageBox(_window, message, title, style | MESSAGEBOX_STYLE.MB_SETFOREGROUND);
     }
+
+    [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint RegisterWindowMessage(string lpString);
+
+    /// <summary>With no timer procedure, the timer posts WM_TIMER to the window.</summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern nuint SetTimer(HWND hWnd, nuint nIDEvent, uint uElapse, nint lpTimerFunc);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool KillTimer(HWND hWnd, nuint uIDEvent);
 }
